The harness spells out the eight built-in calendar theme names four times: once in each of the two theme combo box lists and once in each of their selection handlers. Adding, renaming or reordering a theme means touching all four places in step. If one is missed, a theme silently falls back to Aero Normal instead of failing visibly. The harness should define each theme's display text and theme name in one place and build both lists and both handlers from it. Both boxes must keep their current items, order, default selection and Aero Normal fallback.

Today the constructor fills `cbTheme` with eight built-in entries, "Aero Normal" through "XP Normal", and then adds "BlackMamba" and "Custom". It fills `cbDateTheme` with the same eight built-in entries, typed out a second time. Each box's `SelectionChanged` handler then switches on `SelectedItem.ToString()`, with one case label per entry. Every built-in case assigns a `Themes` value's `ToString()` to `Cld.Theme` or `Dpk.CalendarTheme`, and the `default` branch assigns `Themes.Aero_Normal.ToString()`.

So the link between a display text and a theme name exists only as matching string literals in separate places. The comment above the selection items already warns that renaming an item means renaming its case label too. The theme lists are the worst case, because the eight names appear in two item lists and two switches. A typo in just one of those four copies does not fail at all. It lands in `default` and quietly shows Aero Normal, which in a test harness looks like the theme is broken rather than the wiring.

I want one ordered table of display text and theme name for the built-in themes. The item lists would be filled from that table, and the handlers would look the selected text up in it. Order matters, because the items' positions decide what `SelectedIndex = 0` selects. So the table has to be an ordered sequence and not a `Dictionary`, whose enumeration order I should not rely on. An array of `KeyValuePair<string, string>` keeps the order, needs nothing beyond `System.Collections.Generic`, and reads plainly in this file's style. A lookup over eight or ten entries is trivially cheap.

`cbTheme` also needs the two custom themes, and their names come from the instance fields `CustomTheme` and `BlackMamba`. A static table cannot reference those, and a field initializer cannot reference other instance fields either. So I keep a static `BuiltInThemes` array and an instance list `CalendarThemes` initialized as a copy of it. The constructor then appends "BlackMamba" and "Custom", in that order, using the same `ThemePath` instances it has just registered with `Cld.RegisterTheme`. This keeps the property the old "Custom" case comment relied on: the name handed to `Cld.Theme` is always the registered one. I move that reasoning into a constructor comment, because the case it sat on no longer exists.

`cbDateTheme` is filled from `BuiltInThemes` directly, so it still offers only the eight built-in themes. Its handler also looks only in `BuiltInThemes`. Any text not found there, including "BlackMamba" or "Custom" if someone ever added them to that box, falls back to Aero Normal exactly as the present `default` does. I keep that comment's meaning and reword it for the lookup.

I considered one generic lookup helper for every combo in the file, covering selection mode, date format, button style and placement as well. Those handlers have a different contract: unmatched text leaves the property unchanged instead of falling back. Folding them in would double the scope. The duplication that bites is the shared theme list, which is copied across two boxes. The other combos each have a single list and a single handler. So this change is limited to the themes, and the other handlers stay as they are.

Two small static helpers carry the logic. `FillThemes` adds each entry's key to the box's `Items`. I type its parameter as `ItemsControl`, which both named theme controls derive from (they are probably `ComboBox`es), so the helper makes no assumption beyond having `Items`. `GetThemeName` walks the entries, returns the value of the first whose key equals the text, and otherwise returns `Themes.Aero_Normal.ToString()`. Putting the fallback inside the helper means both theme handlers share one definition of it, instead of two `default` branches that could drift apart.

Both handlers keep `e.Handled = true;` before the lookup, and both still call `SelectedItem.ToString()` without a null check. A null selection would throw today and will throw the same way afterwards. I am not changing that behaviour here.

Construction order matters. Setting `SelectedIndex` can raise `SelectionChanged` right away, and the `cbTheme` handler reads `CalendarThemes`. So the two custom entries must be appended before `cbTheme` is filled and its index set. The static array is initialized before any instance exists, and the instance list is copied before the constructor body runs. So by the time the handlers can fire, both tables hold everything they need. The two `RegisterTheme` calls still come first and are untouched.

One behavioural difference is worth noting, though no caller can see it. A `switch` with two identical case labels is a compile error, while a table with two identical keys compiles, and the lookup simply returns the first match. The table is short and written once, so I judge that an acceptable trade for removing three of the four copies. A test can check that the keys are distinct.

Example one: the user picks "Office Blue" in `cbTheme`. Today the switch hits `case "Office Blue"` and sets `Cld.Theme` to `Themes.Office_2007_Blue.ToString()`. With the new lookup, `GetThemeName` finds the fourth `CalendarThemes` entry, whose value is that same `Themes.Office_2007_Blue.ToString()`, and assigns it. Picking "Custom" gives `this.CustomTheme.Name` in both cases, which is "CustomTheme" from the `ThemePath` constructor.

Example two: "BlackMamba" somehow reaches `cbDateTheme`. Today no case matches, and `default` sets `Dpk.CalendarTheme` to `Themes.Aero_Normal.ToString()`. With the new lookup, "BlackMamba" is not among the eight `BuiltInThemes` keys, so the helper returns the same Aero Normal name.

The item lists come out identical. `cbTheme` shows Aero Normal, Generic, Office Black, Office Blue, Office Silver, XP Homestead, XP Metallic, XP Normal, BlackMamba, Custom. `cbDateTheme` shows the first eight. Index 0 is "Aero Normal" in both, so the initial themes do not change.

Beyond the using directive, the work touches the field declarations, where the table and list go. It also touches the constructor's theme section, the two theme handlers, and a spot before the first click handler where the helpers go. A test should pin down the exact item order of both boxes and that each of the ten `cbTheme` texts sets the theme name the old switch set. It should also cover that unknown text, custom names in `cbDateTheme` included, yields Aero Normal, and that the table keys are unique.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,6 +22,27 @@
             "vhDatePickerHarness;component/CustomTheme/BlackMamba.xaml");
 
         /********************************************************************/
+        // Display text and theme name of every built-in theme, in the order the combo boxes list
+        // them; each name is written once here instead of once per list and once per handler.
+        private static readonly KeyValuePair<string, string>[] BuiltInThemes =
+            new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("Aero Normal", Themes.Aero_Normal.ToString()),
+            new KeyValuePair<string, string>("Generic", Themes.Generic.ToString()),
+            new KeyValuePair<string, string>("Office Black", Themes.Office_2007_Black.ToString()),
+            new KeyValuePair<string, string>("Office Blue", Themes.Office_2007_Blue.ToString()),
+            new KeyValuePair<string, string>("Office Silver", Themes.Office_2007_Silver.ToString()),
+            new KeyValuePair<string, string>("XP Homestead", Themes.XP_HomeStead.ToString()),
+            new KeyValuePair<string, string>("XP Metallic", Themes.XP_Metallic.ToString()),
+            new KeyValuePair<string, string>("XP Normal", Themes.XP_Normal.ToString())
+        };
+
+        // The themes offered by cbTheme: the built-in ones, followed by the custom themes that
+        // the constructor appends once they are registered.
+        private readonly List<KeyValuePair<string, string>> CalendarThemes =
+            new List<KeyValuePair<string, string>>(BuiltInThemes);
+
+        /********************************************************************/
         public Window1()
         {
             // Must come first, because the named controls used below stay null until
@@ -39,30 +61,19 @@
             this.cbSelection.Items.Add("Week");
             this.cbSelection.SelectedIndex = 0;
 
-            this.cbTheme.Items.Add("Aero Normal");
-            this.cbTheme.Items.Add("Generic");
-            this.cbTheme.Items.Add("Office Black");
-            this.cbTheme.Items.Add("Office Blue");
-            this.cbTheme.Items.Add("Office Silver");
-            this.cbTheme.Items.Add("XP Homestead");
-            this.cbTheme.Items.Add("XP Metallic");
-            this.cbTheme.Items.Add("XP Normal");
-            // "BlackMamba" and "Custom" appear only in this list; cbDateTheme has neither, and its
-            // handler would map them to Aero Normal.
-            this.cbTheme.Items.Add("BlackMamba");
-            this.cbTheme.Items.Add("Custom");
-
+            // The custom themes follow the built-in ones and appear only in cbTheme; they use the
+            // ThemePath instances registered above, so their names always match the registered ones.
+            this.CalendarThemes.Add(new KeyValuePair<string, string>("BlackMamba", this.BlackMamba.Name));
+            this.CalendarThemes.Add(new KeyValuePair<string, string>("Custom", this.CustomTheme.Name));
+
+            // The theme tables must be complete before SelectedIndex is set, because the handler
+            // may run as soon as it is set and looks the item up in the same table.
+            FillThemes(this.cbTheme, this.CalendarThemes);
             this.cbTheme.SelectedIndex = 0;
-            
-            this.cbDateTheme.Items.Add("Aero Normal");
-            this.cbDateTheme.Items.Add("Generic");
-            this.cbDateTheme.Items.Add("Office Black");
-            this.cbDateTheme.Items.Add("Office Blue");
-            this.cbDateTheme.Items.Add("Office Silver");
-            this.cbDateTheme.Items.Add("XP Homestead");
-            this.cbDateTheme.Items.Add("XP Metallic");
-            this.cbDateTheme.Items.Add("XP Normal");
-            
+
+            // cbDateTheme offers only the built-in themes, so its handler maps "BlackMamba" or
+            // "Custom" to Aero Normal should either ever reach it.
+            FillThemes(this.cbDateTheme, BuiltInThemes);
             this.cbDateTheme.SelectedIndex = 0;
 
             // The trailing numbers are each entry's SelectedIndex, so the order decides which
@@ -94,6 +105,31 @@
         }
 
         /********************************************************************/
+        private static void FillThemes(ItemsControl comboBox, IList<KeyValuePair<string, string>> themes)
+        {
+            // Items are added in table order, so an entry's position is its SelectedIndex.
+            foreach (KeyValuePair<string, string> theme in themes)
+            {
+                comboBox.Items.Add(theme.Key);
+            }
+        }
+
+        /********************************************************************/
+        private static string GetThemeName(IList<KeyValuePair<string, string>> themes, string text)
+        {
+            foreach (KeyValuePair<string, string> theme in themes)
+            {
+                if (theme.Key == text)
+                {
+                    return theme.Value;
+                }
+            }
+
+            // Any text without an entry falls back to Aero Normal.
+            return Themes.Aero_Normal.ToString();
+        }
+
+        /********************************************************************/
         private void chkFooter_Clicked(object sender, RoutedEventArgs e)
         {
             // Sender must be a CheckBox; otherwise chk is null and reading IsChecked throws.
@@ -162,56 +198,9 @@
             // ancestors of cbTheme.
             e.Handled = true;
 
-            switch (cbTheme.SelectedItem.ToString())
-            {
-                case "Generic":
-                    Cld.Theme = Themes.Generic.ToString();
-                    break;
-
-                case "Aero Normal":
-                    Cld.Theme = Themes.Aero_Normal.ToString();
-                    break;
-
-                case "XP Homestead":
-                    Cld.Theme = Themes.XP_HomeStead.ToString();
-                    break;
-  
-                case "XP Metallic":
-                    Cld.Theme = Themes.XP_Metallic.ToString();
-                    break;
-
-                case "XP Normal":
-                    Cld.Theme = Themes.XP_Normal.ToString();
-                    break;
-
-                case "Office Black":
-                    Cld.Theme = Themes.Office_2007_Black.ToString();
-                    break;
-
-                case "Office Blue":
-                    Cld.Theme = Themes.Office_2007_Blue.ToString();
-                    break;
-
-                case "Office Silver":
-                    Cld.Theme = Themes.Office_2007_Silver.ToString();
-
-                    break;
-
-                case "Custom":
-                    // Uses the same ThemePath instance that was registered in the constructor, so
-                    // the name always matches the registered one.
-                    Cld.Theme = this.CustomTheme.Name;
-                    break;
-
-                case "BlackMamba":
-                    Cld.Theme = this.BlackMamba.Name;
-                    break;
-
-                // Any text without a case falls back to Aero Normal.
-                default:
-                    Cld.Theme = Themes.Aero_Normal.ToString();
-                    break;
-            }
+            // The custom themes are entries of CalendarThemes, so they resolve to the names
+            // registered in the constructor; unmatched text falls back to Aero Normal.
+            Cld.Theme = GetThemeName(this.CalendarThemes, cbTheme.SelectedItem.ToString());
         }
 
         /********************************************************************/
@@ -219,46 +208,9 @@
         {
             e.Handled = true;
 
-            switch (cbDateTheme.SelectedItem.ToString())
-            {
-                case "Generic":
-                    Dpk.CalendarTheme = Themes.Generic.ToString();
-                    break;
-
-                case "Aero Normal":
-                    Dpk.CalendarTheme = Themes.Aero_Normal.ToString();
-                    break;
-
-                case "XP Homestead":
-                    Dpk.CalendarTheme = Themes.XP_HomeStead.ToString();
-                    break;
-
-                case "XP Metallic":
-                    Dpk.CalendarTheme = Themes.XP_Metallic.ToString();
-                    break;
-
-                case "XP Normal":
-                    Dpk.CalendarTheme = Themes.XP_Normal.ToString();
-                    break;
-
-                case "Office Black":
-                    Dpk.CalendarTheme = Themes.Office_2007_Black.ToString();
-                    break;
-
-                case "Office Blue":
-                    Dpk.CalendarTheme = Themes.Office_2007_Blue.ToString();
-                    break;
-
-                case "Office Silver":
-                    Dpk.CalendarTheme = Themes.Office_2007_Silver.ToString();
-                    break;
-
-                // Any unmatched text, including "BlackMamba" or "Custom" if they were added to
-                // cbDateTheme, falls back to Aero Normal.
-                default:
-                    Dpk.CalendarTheme = Themes.Aero_Normal.ToString();
-                    break;
-            }
+            // Only the built-in themes are looked up here; any unmatched text, including
+            // "BlackMamba" or "Custom" if they were added to cbDateTheme, falls back to Aero Normal.
+            Dpk.CalendarTheme = GetThemeName(BuiltInThemes, cbDateTheme.SelectedItem.ToString());
         }
 
         /********************************************************************/
